When the surgeon settings lookup fails because the lookup service can't be reached, the Cardboard client stops with "Colud not retrieve ip and port" and never tries to connect. The app may have connected to that surgeon's server before, and the address is still stored on the device, so a lookup outage on an otherwise working local network leaves the headset unusable. When the lookup itself fails, the client should fall back to the last server that connected successfully for the same surgeon ID. This should be on by default and able to be switched off in the inspector. A wrong doctor ID must still be reported as before.

RequestSurgeonLanSettings runs the lookup coroutine. On success it stores the returned ip and remotePort, saves the surgeon ID and calls ConnectToServer. On failure it records requestIpPortError. If the error is Request.eError.Request it shows "Colud not retrieve ip and port"; for any other error it shows "Wrong doctor id". Either way nothing more happens. Meanwhile OnConnectedToServer writes ip and remotePort to PlayerPrefs under PLAYER_KEY_IP and PLAYER_KEY_REMOTE_PORT whenever they differ from the stored values, so after one good connection the device already knows a working address.

The gap is that this stored address is never used as a fallback. The two error cases mean different things. Request means the lookup itself didn't complete, so we learned nothing about the ID. The other errors mean the service answered and rejected the ID. Only the first case justifies reusing an old address. A rejected ID must keep its current message and must not quietly connect anywhere.

I can't trust PLAYER_KEY_DOCTOR_ID to say which surgeon the stored address belongs to. It is saved when the lookup succeeds, before the connect is attempted. If surgeon B's lookup succeeds but the connect fails, the stored ID is B while the stored ip and port are still A's. So I'll add a new PlayerPrefs key that records the surgeon ID and write it next to the ip and port inside OnConnectedToServer. That ties the three values to the same successful connection. This is a new key, so no existing stored value changes format. The fallback only applies when the stored value equals the current _surgeonId and is not empty. Without the emptiness check, an empty ID field would match a missing key.

I'll put the fallback in a small private helper that returns whether it started a connection. The Request branch then calls it and falls back to the old message only when it returns false. The helper checks a new public inspector bool that defaults to true, so the behaviour can be turned off per build. It also checks that both the ip and port keys exist and that the stored surgeon ID matches. It then reads ip and remotePort fresh from PlayerPrefs rather than trusting the fields, because a successful lookup earlier in the session may have overwritten them with an address that then failed. Finally it shows a status line and calls ConnectToServer. From there the normal OnConnectedToServer and OnFailedToConnect paths take over, so a dead stored server ends in the usual red network error. requestIpPortError is still set before the fallback, so it keeps reporting the lookup failure.

I considered simply calling ConnectToServer with whatever ip and remotePort hold. Start does load them from PlayerPrefs, but it uses the inspector values as defaults, so on a device that never connected this would dial the inspector address for an arbitrary surgeon. Checking HasKey together with the matching ID avoids that.

Users who connected before this change have no stored surgeon key yet, so they get no fallback until their next successful connect. That is acceptable. A connect started directly through the public ConnectToServer, probably from other UI, also records the current _surgeonId; that is the best association available at that point.

Example: the last connect for ID "1234" stored 192.168.1.50 and 25000, and a later lookup for "1234" ends with eError.Request. Today the text reads "Colud not retrieve ip and port" and no connection is attempted. With the change, ip becomes 192.168.1.50, remotePort becomes 25000, the text reads "Could not retrieve ip and port, connecting to last known server..." and Network.Connect is called. If the same lookup fails for ID "5678", or the option is off, the old message appears exactly as before. A "Wrong doctor id" result is unchanged in every case.

Tests should cover four cases. A Request failure with a matching stored ID starts a connection to the stored address. A mismatched ID, an empty ID or the option switched off leaves the old message and no connection. A non-Request error never connects. OnConnectedToServer stores the current surgeon ID alongside the ip and port.

@@ -98,6 +98,12 @@
     /// </summary>
     public const string PLAYER_KEY_DOCTOR_ID = "surgeonId";
 
+    /// <summary>
+    /// PlayerPrefs key for the surgeon ID that the stored ip and port belong to; written together
+    /// with them after a successful connect.
+    /// </summary>
+    private const string PLAYER_KEY_LAST_SERVER_DOCTOR_ID = "lastServerSurgeonId";
+
     // Client variables
     private bool _clientInitialized = false;
 
@@ -147,6 +153,12 @@
     private Coroutine _updateMirrorsCoroutine = null;
 
     public bool inProduction = true;
+
+    /// <summary>
+    /// When the surgeon settings lookup itself fails, connect to the ip and port saved by the last
+    /// successful connect for the same surgeon ID instead of stopping with an error.
+    /// </summary>
+    public bool useLastServerWhenLookupFails = true;
 
     /// <summary>
     /// Set by the simulation_type message. It decides whether incoming data refreshes the mirrors
@@ -256,7 +268,10 @@
                 requestIpPortError = the_error;
                 if (the_error == Request.eError.Request)
                 {
-                    textError.text = "Colud not retrieve ip and port";
+                    if (!TryConnectToLastServer())
+                    {
+                        textError.text = "Colud not retrieve ip and port";
+                    }
                 }
                 else
                 {
@@ -264,6 +279,32 @@
                 }
             }
         }));
+    }
+
+    /// <summary>
+    /// Connects to the stored ip and port when the last successful connect was made with the
+    /// current surgeon ID. Returns false, leaving ip and remotePort untouched, when the option is
+    /// off or no such server is stored.
+    /// </summary>
+    private bool TryConnectToLastServer()
+    {
+        if (!useLastServerWhenLookupFails)
+        {
+            return false;
+        }
+        if (string.IsNullOrEmpty(_surgeonId) || !PlayerPrefs.HasKey(PLAYER_KEY_IP) || !PlayerPrefs.HasKey(PLAYER_KEY_REMOTE_PORT))
+        {
+            return false;
+        }
+        if (PlayerPrefs.GetString(PLAYER_KEY_LAST_SERVER_DOCTOR_ID, string.Empty) != _surgeonId)
+        {
+            return false;
+        }
+        ip = PlayerPrefs.GetString(PLAYER_KEY_IP);
+        remotePort = PlayerPrefs.GetInt(PLAYER_KEY_REMOTE_PORT);
+        textError.text = "Could not retrieve ip and port, connecting to last known server...";
+        ConnectToServer();
+        return true;
     }
 
     /// <summary>
@@ -377,6 +418,9 @@
             PlayerPrefs.SetString(PLAYER_KEY_IP, ip);
         if (remotePort != PlayerPrefs.GetInt(PLAYER_KEY_REMOTE_PORT))
             PlayerPrefs.SetInt(PLAYER_KEY_REMOTE_PORT, remotePort);
+        // Remember which surgeon this server belongs to, for the lookup failure fallback
+        if (_surgeonId != PlayerPrefs.GetString(PLAYER_KEY_LAST_SERVER_DOCTOR_ID, string.Empty))
+            PlayerPrefs.SetString(PLAYER_KEY_LAST_SERVER_DOCTOR_ID, _surgeonId);
 
         _needToCalculateColormult = true;
     }
